XLIFF export does not cope with some texts that translations can hold. One stray control character or half of a surrogate pair in a source or target makes the whole export fail. Other texts come back changed from an export and import: carriage returns are lost, and a text of only spaces returns empty. Export should succeed whatever the source and target texts contain: characters XML cannot carry are left out, with vertical tabs and form feeds becoming line breaks, and everything else reads back exactly as written. Ids and units with ordinary texts should be exported as today.

The writer passes `t.Source` and `t.Target` straight into `XElement` and leaves the rest to `document.Save(stream)`. The only case it prepares for is null, which becomes an empty string. XML 1.0 is narrower than a .NET string, though, and the default save settings are not neutral about line breaks either. So there are three kinds of text that the present lines either refuse or silently alter.

The first kind is the worst. XML has no way to carry most control characters, an unpaired surrogate, or U+FFFE and U+FFFF, not even as a character reference. LINQ to XML accepts them when the element is built and only the save checks them, so a source of "a\u0001b" throws an `ArgumentException` from `document.Save`. By then nothing says which translation is at fault, and one bad text costs the user the whole file. With the new lines that source is written as "ab" and the other units come out with it.

The second kind is the carriage return. `Save(stream)` uses the default newline handling, which replaces every line break in text with the platform's own, and an XML parser then normalises any literal CR LF to LF. A target of "First\r\nSecond" therefore reads back as "First\nSecond" whatever the platform. If anything compares the imported source with the stored one, that text probably looks modified although nobody touched it. Writing the carriage return as a character reference is the standard way to protect it from the parser, and `NewLineHandling.Entitize` does exactly that.

The third kind is text made only of whitespace, such as a separator of " ". It is written correctly, but `XDocument.Load(stream)` without load options discards whitespace-only text, so it reads back as "". The parser makes an exception where `xml:space="preserve"` is in force, so the writer can mark the units that need it.

I could instead pass `LoadOptions.PreserveWhitespace` in the reader. That would also keep the indentation another tool may put between inline elements inside a source or target, and so change what existing files import as. Marking the unit on the writing side touches only our own blank texts, and it tells other XLIFF tools the same thing. XLIFF 1.2 allows the attribute on `trans-unit`, so I put it there and not on `source` or `target`. I also set it only when one of the two texts is blank, so that ordinary units keep the attributes they have now.

For the illegal characters I considered switching off `CheckCharacters` on the writer settings. That only moves the failure, because the output is then no longer well-formed and a conforming parser rejects it. Substituting U+FFFD is also possible, but that mark would travel through translation and could return into the product. Dropping the character is the quieter result, with one exception: a vertical tab or form feed usually stands for a break in pasted text, and dropping it would glue two words together. Those two become "\n", so "one\vtwo" is exported as two lines.

Surrogates need care, because `XmlConvert.IsXmlChar` is false for each half of a pair. A plain filter on it would strip every emoji that is stored as such a pair. `ToXmlText` therefore checks the current and next character with `IsXmlSurrogatePair`, whose first parameter is the low half, and copies both when they belong together. A high half at the end of a string, or a low half on its own, falls through and is left out. The bound on `i + 1` keeps the last position safe.

Taking control of the newline handling means creating the `XmlWriter` here, so I have to restate what `Save(stream)` does by itself: UTF-8 and indentation. The writer must also be disposed before `stream.ToArray()`, otherwise the buffered end of the document is missing; a `using` block around the save takes care of that. One visible difference on Windows is that a lone "\n" inside a text now stays a bare LF in the file where it used to become CR LF. It reads back the same either way.

I leave `t.Id` alone on purpose. An id is the key that ties a unit to its translation, and quietly removing a character from it could make it match nothing or match the wrong entry. An id with an illegal character still fails on save, as it does today, and that is the better outcome for a key.

Tests should write a model and read it back. "a\u0001b" gives "ab", "one\vtwo" gives "one\ntwo", an emoji survives, and half of one disappears. "First\r\nSecond" and " " return unchanged, the latter both as source and as target. One more case should pin that a unit with ordinary texts carries no `xml:space`, and that null texts still produce empty elements.

@@ -2,8 +2,12 @@
  * Converts between the XliffFileModel and XLIFF 1.2 documents through one shared table of state
  * names. The writer builds a single file element with a trans-unit per translation and returns
  * UTF-8 bytes. The reader takes the first file element and maps each trans-unit back into a
- * translation, so its attributes round-trip.
+ * translation, so its attributes round-trip. Source and target texts round-trip as well, carriage
+ * returns and whitespace-only texts included, except for the characters that XML 1.0 cannot
+ * represent: the writer leaves those out.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Bratalor.Lucid.Cloud.Domain.Common.Infrastructure;
 using Bratalor.Lucid.Cloud.Domain.Common.Models;
@@ -42,15 +46,20 @@
         var ns = XliffFormat.Ns;
         var units = (xliffFile.Translations ?? Enumerable.Empty<XliffFileTranslationModel>()).Select(t =>
         {
-            var target = new XElement(ns + "target", t.Target ?? string.Empty);
+            var sourceText = ToXmlText(t.Source);
+            var targetText = ToXmlText(t.Target);
+            // Parsers may drop a text that is nothing but whitespace unless xml:space tells them to
+            // keep it. Only units with such a text carry the attribute.
+            var space = IsBlank(sourceText) || IsBlank(targetText) ? new XAttribute(XNamespace.Xml + "space", "preserve") : null;
+            var target = new XElement(ns + "target", targetText);
             // First throws for a state value missing from States, so each enum value written must
             // be in the table.
             if (t.TargetState != null) target.SetAttributeValue("state", XliffFormat.States.First(s => s.State == t.TargetState).Name);
             if (t.IsMachineTranslation) target.SetAttributeValue("state-qualifier", XliffFormat.MachineTranslation);
             // Translate becomes yes or no, and the reader treats anything except no as
             // translatable.
-            return new XElement(ns + "trans-unit", new XAttribute("id", t.Id), new XAttribute("translate", t.Translate ? "yes" : "no"),
-                new XElement(ns + "source", t.Source ?? string.Empty), target);
+            return new XElement(ns + "trans-unit", new XAttribute("id", t.Id), new XAttribute("translate", t.Translate ? "yes" : "no"), space,
+                new XElement(ns + "source", sourceText), target);
         });
         // Source language defaults to en and target language to an empty string when the model
         // leaves them null.
@@ -60,9 +69,40 @@
                     new XAttribute("source-language", xliffFile.SourceLanguage ?? "en"), new XAttribute("target-language", xliffFile.TargetLanguage ?? string.Empty),
                     new XElement(ns + "body", units))));
         using var stream = new MemoryStream();
-        document.Save(stream);
+        // Entitize writes a carriage return as a character reference; a literal one would be
+        // normalised to a line feed when the file is parsed.
+        var settings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true, NewLineHandling = NewLineHandling.Entitize };
+        // The writer must be disposed before the bytes are taken, or the end of the document is
+        // still in its buffer.
+        using (var writer = XmlWriter.Create(stream, settings))
+        {
+            document.Save(writer);
+        }
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Returns the text without the characters that XML 1.0 cannot represent, which would make
+    /// saving the document fail. Vertical tabs and form feeds become line feeds, so that the words
+    /// around them stay apart. Null becomes an empty string.
+    /// </summary>
+    private static string ToXmlText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        var result = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (XmlConvert.IsXmlChar(c)) result.Append(c);
+            else if (c == '\v' || c == '\f') result.Append('\n');
+            // IsXmlChar is false for both halves of a surrogate pair, so a complete pair is
+            // copied here and an unpaired half is left out.
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c)) result.Append(c).Append(text[++i]);
+        }
+        return result.ToString();
+    }
+
+    private static bool IsBlank(string text) => text.Length > 0 && string.IsNullOrWhiteSpace(text);
 }
 
 public class XliffReader : IXliffReader
@@ -70,6 +110,8 @@
     public XliffFileModel ReadAsXliffFileModel(Stream stream)
     {
         var ns = XliffFormat.Ns;
+        // Load drops whitespace-only texts except where xml:space is preserve, which the writer
+        // sets on the units that need it. Indentation in files of other tools stays ignored.
         // The root's file element must be in the XLIFF 1.2 namespace, or ArgumentException is
         // thrown; any further file elements are ignored.
         var file = XDocument.Load(stream).Root?.Element(ns + "file") ?? throw new ArgumentException("Not an XLIFF 1.2 file.");
